If a font list or resource list asset contains malformed XML, such as a truncated file or an unclosed tag, ReadFonts and Read let the XML parser's exception escape into GUI startup. ReadFonts also leaves its reader open when that happens. Both methods should report a broken file in the log, return false the same way they do for a missing asset, and always close the reader.

Both loaders turn a text asset into bytes and walk them with an XmlTextReader. When the asset is missing they return false, so a caller can tell that nothing was loaded. When the asset exists but is not well-formed, the reader throws an XmlException partway through the loop. Read wraps its loop in try/finally, so its reader gets closed, but the exception still reaches the caller. ReadFonts has no protection at all: the exception leaves the method before r.Close() runs. These loaders are called while the GUI initialises, for example with "fonts/korean" plus an HD suffix, so one damaged data file can abort the whole setup instead of just costing a few fonts.

The fix belongs in these two methods because the parse errors start here. Callers already have a false result that means "this list could not be used", and a malformed file fits that meaning. I will catch only XmlException. It covers bad syntax, which is the invalid-input case. A wider catch would hide programming errors in FontResource.Load or in the attribute readers. For ReadFonts I will copy the structure Read already uses: declare the reader as null, create it inside try, and close it in finally if it is not null. The two loaders then behave the same. Each catch logs through Log.e with the asset path and the exception message, which normally includes the line and position, and then returns false.

One consequence needs stating clearly. Entries parsed before the error stay registered. If the file holds two font elements and the break comes after the first, the first FontResource is already in _fonts through _AddResource. The same applies to images, sounds and aliases that Read has already handled. I keep this partial state on purpose. Rolling back would mean snapshotting every dictionary, and it would also throw away usable fonts for no gain. GetFont already falls back to "default" for anything missing.

Example: a font list whose closing root tag is cut off. Today ReadFonts adds every font, then throws when it reaches end of input, and the reader stays open. After the change the same fonts are registered, the reader is closed, an error naming the path is logged, and the method returns false. For a resources list with a stray "<image" and no closing bracket, Read today throws out of its loop after finally closes the reader. After the change it logs and returns false, and any image and sound entries read before that point stay available.

A test should feed each loader a truncated document and check three things: no exception escapes, the result is false, and elements before the break are still retrievable. A second test should confirm that a well-formed file still returns true and that a missing asset still returns false without logging a parse error.

@@ -509,35 +509,6 @@
 				return false;
 			}
 
-			XmlTextReader r = new XmlTextReader(new MemoryStream(bytes, false));
-			r.XmlResolver = null;
-			r.WhitespaceHandling = WhitespaceHandling.None;
-			while (r.Read())
-			{
-				if (r.NodeType == XmlNodeType.Element && r.Name == "font")
-				{
-					FontResource fontResource = new FontResource(path);
-					fontResource.Load(r);
-					_AddResource(_fonts, fontResource);
-				}
-			}
-			r.Close();
-			return true;
-		}
-
-		public bool Read(string path)
-		{
-			byte[] bytes = null;
-			using (var textAssetResource = Resource.Get<TextAsset>(path))
-			{
-				if (textAssetResource != null)
-					bytes = textAssetResource.Value().bytes;
-			}
-			if (bytes == null)
-			{
-				return false;
-			}
-
 			XmlTextReader r = null;
 			try
 			{
@@ -546,10 +517,61 @@
 				r.WhitespaceHandling = WhitespaceHandling.None;
 				while (r.Read())
 				{
+					if (r.NodeType == XmlNodeType.Element && r.Name == "font")
+					{
+						FontResource fontResource = new FontResource(path);
+						fontResource.Load(r);
+						_AddResource(_fonts, fontResource);
+					}
+				}
+			}
+			catch (XmlException e)
+			{
+				// Fonts read before the error stay registered.
+				Log.e("Malformed font list '" + path + "': " + e.Message);
+				return false;
+			}
+			finally
+			{
+				if (r != null)
+				{
+					r.Close();
+				}
+			}
+			return true;
+		}
+
+		public bool Read(string path)
+		{
+			byte[] bytes = null;
+			using (var textAssetResource = Resource.Get<TextAsset>(path))
+			{
+				if (textAssetResource != null)
+					bytes = textAssetResource.Value().bytes;
+			}
+			if (bytes == null)
+			{
+				return false;
+			}
+
+			XmlTextReader r = null;
+			try
+			{
+				r = new XmlTextReader(new MemoryStream(bytes, false));
+				r.XmlResolver = null;
+				r.WhitespaceHandling = WhitespaceHandling.None;
+				while (r.Read())
+				{
 					if (r.NodeType != XmlNodeType.Element)
 						continue;
 					this.ReadResources(r);
 				}
+			}
+			catch (XmlException e)
+			{
+				// Resources read before the error stay registered.
+				Log.e("Malformed resource list '" + path + "': " + e.Message);
+				return false;
 			}
 			finally
 			{
